The thumbnail tests leave things behind. Every scratch folder they create under the temp path (copied meshes, images, packed .vlb libraries) is never deleted, so each run adds more folders. Folders from one test can also stay in the persisted recent-folder list and be seen by later tests. The browse-library test starts a timer to answer the library dialog, and that timer is only disposed if selecting the entry returns normally. When the test ends, whether it passes or fails, its scratch folders should be removed and the timer stopped.

The fixture today creates one form per test in Open and its Dispose only disposes that form. Scratch folders come from a static TempDir helper. It builds a path from Path.GetTempPath(), a fixed "eldenia-tests" folder and a fresh Guid, creates the folder and returns it. Nothing records the folders it hands out, so nothing can delete them. Every run leaves a new set of Guid folders on the machine, with copies of the example meshes and bitmaps and the libraries the packing tests write.

The leak is more than a disk-space issue. The window keeps its recent folders across instances, which is why the tests build a second window to read them back. It drops folders that no longer exist when it loads. A scratch folder that outlives its test therefore stays a valid recent entry for later tests that read that list. Deleting the folders when the test ends probably lets that drop-on-load rule clear them, so each test starts closer to a clean slate. I still have to check how the persisted list is reset between tests. I will not lean on this as the main argument. The main point is that a test should remove what it creates.

The fix has two parts. TempDir records each folder it creates in a per-test list, and Dispose deletes every recorded folder recursively. xUnit builds a new instance of the test class for each test and calls IDisposable.Dispose when that test finishes. A list field on the instance is therefore scoped to exactly one test. A static list would mix tests and would need its own clearing.

Because the list is an instance field, TempDir has to stop being static. It is private, and as far as I can tell all its uses are inside tests or instance helpers of the same class, including the lambda that makes several folders at once. Dropping static should change nothing at the call sites. Compiling will confirm that no static member calls it. The name and signature stay the same apart from the modifier.

The folders are deleted after the form is disposed, not before. While the window is open, the thumbnail control may hold decoded images or a library document built from files in those folders. Disposing the form first gives it a chance to release them. The form is the only thing Dispose disposed before, and that part stays exactly as it is.

A test may already have removed one of its folders to exercise the "gone" case of the recent list. A plain Directory.Delete on a missing path throws DirectoryNotFoundException, so Dispose checks Directory.Exists first and skips folders that are already gone. The recursive overload of Directory.Delete is needed because the folders are not empty: they hold copied files, nested "images" subfolders and written .vlb files.

Deletion can still fail. A file may be held open by something the form did not release, or the platform may refuse to delete a read-only file. The question is what Dispose should do then. If it throws, xUnit reports the test as failed even when every assertion passed, which would turn a cleanup problem into a false failure of the behaviour under test. So Dispose catches IOException and UnauthorizedAccessException for that folder and moves on to the next. At worst the folder stays behind, which is no worse than today. I do not catch Exception broadly, because anything else would point to a real fault that should surface. A short comment on the catch explains this, so nobody reads it as hiding errors.

I also considered deleting the whole "eldenia-tests" parent folder in Dispose. I rejected it. Tests may run in parallel in other processes, or another suite may use the same parent. Deleting it could pull folders out from under a running test. Deleting only the folders this instance created is precise and safe. The empty parent may remain, and that is harmless.

The second part is the timer in the browse-library test. It starts a WinForms Timer whose Tick finds the open LibraryBrowserDialog, opens the library, records the selection and closes the dialog with OK. Then it calls Select and disposes the timer. If Select throws, for example because the entry is missing from the combo box or the handler fails before showing the dialog, the Dispose call is skipped. The timer then keeps running whenever later code pumps messages, checking Application.OpenForms every 50 milliseconds. Wrapping the Select call in try/finally with the Dispose in the finally block ends the timer whichever way Select leaves. The Tick handler and the assertions after Select stay unchanged, so on the normal path the test behaves exactly as before.

A concrete case before the change: a test that calls TempDir twice gets two folders of the form <temp>/eldenia-tests/<guid>. Both are still on disk after the test and after the whole run. After the change, both paths are in the instance's list. When xUnit disposes the instance, the form is disposed and then each existing folder is deleted with its contents. If the test had already deleted one of them itself, the Exists check skips it and only the other is removed.

For the timer, take the case where Select("   (Browse library...)") throws. Today the exception propagates, answer.Dispose() never runs, and the timer is left ticking. With the finally block, the exception still propagates and fails the test as before, but the timer is disposed first. When Select returns normally, the finally block runs at the same point where Dispose ran before.

I am not changing any assertion. Every existing check stays exactly as strict. That includes the expected single recent folder, the expected single report and the thumbnail tooltips. No check is dropped or loosened, and no new dependency is needed: System.IO and System.Collections.Generic are already imported for Directory, IOException and List.

The temp-path naming also stays the same: same parent folder, same Guid per folder. Tests that build paths inside these folders, or compare them with what the recent list shows, see identical strings. Because the list is filled in TempDir itself, any folder created inside a scratch folder, such as the "props" folder the library helper makes, is removed by the recursive delete of its parent. It needs no separate tracking.

As a check on the change itself, running the suite twice should leave no Guid folders under the temp "eldenia-tests" folder apart from any whose deletion was refused. A deliberately broken Select in the browse test should fail that test without a stray timer touching later tests.

@@ -25,6 +25,8 @@
 		ExampleDocument m_doc;
 		ThumbnailsTW m_tw;
 		Form m_form;
+		// The scratch folders this test made; they are deleted when the test ends.
+		readonly List<string> m_temp = new List<string>();
 
 		// A fresh window for the document Host.Start opened, on a shown form.
 		void Open()
@@ -41,6 +43,23 @@
 		{
 			if (m_form != null)
 				m_form.Dispose();
+			foreach (string dir in m_temp)
+			{
+				if (!Directory.Exists(dir))
+					continue;
+				try
+				{
+					Directory.Delete(dir, true);
+				}
+				catch (IOException)
+				{
+					// A file still held open only leaves its folder behind; the test's own checks decide its result.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Same as above for a file the platform refuses to delete.
+				}
+			}
 		}
 
 		ComboBox Combo { get { return Host.Field<ComboBox>(m_tw, "cbSourcePath"); } }
@@ -77,10 +96,12 @@
 			return done();
 		}
 
-		static string TempDir()
+		// A new empty folder under the temp path, deleted with everything in it when the test ends.
+		string TempDir()
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "eldenia-tests", Guid.NewGuid().ToString());
 			Directory.CreateDirectory(dir);
+			m_temp.Add(dir);
 			return dir;
 		}
 
@@ -197,8 +218,14 @@
 				dialog.DialogResult = DialogResult.OK;
 			};
 			answer.Start();
-			Select("   (Browse library...)");
-			answer.Dispose();
+			try
+			{
+				Select("   (Browse library...)");
+			}
+			finally
+			{
+				answer.Dispose();
+			}
 
 			Assert.StartsWith(vlb + "|", picked);
 			List<ThumbInfo> shown = Thumbs().Select(t => t.Item1).ToList();
